When arranging a room in edition mode, an item being dragged always follows the pointer on both axes. It is therefore hard to slide a table along its row or column without shifting it slightly off line. Holding Shift during a drag should keep the item on its starting row or column, whichever the pointer follows most, in the preview and on drop. Dragging without Shift stays as it is.

Both ends of the drag hand the raw pointer coordinates on. The motion handler gives args.Event.X and args.Event.Y to MoveClone while isDragged is set and currCtrl is not null. The left release in edition mode gives a.Event.X and a.Event.Y to MoveControl. Neither reads the modifier state of the event, so a small wobble of the hand reaches the preview and then the final position. For a room plan, where tables usually stand in rows, that means repeated nudging to get a straight line back.

I want to correct the coordinates in the two handlers, before they are passed on, and leave the placing code alone. The pointer and origin captured at press time are enough: pointX minus origX is the horizontal event coordinate at which the item sits exactly at its origin, and the same holds vertically. The distance of the event from those two values is the movement on each axis. With Shift held, the axis with the smaller movement is set back to its resting value. This relies on MoveControl deriving the position as the origin plus the pointer's movement, which is probably how it works and needs a check. The alternative is a modifier parameter on MoveControl and MoveClone, but that widens two signatures for something only the handlers know. A snapping grid would also straighten rows, but it would need a step size and would pull items off the line they already occupy.

Take an item at origin 100, 200, pressed with the pointer at 130, 220, so the resting coordinates are 30 and 20. A motion event at 90, 27 passes 90 and 27 today, a movement of 60 across and 7 down. With Shift it passes 90 and 20, so the row is kept. An event at 33, -60 moves 3 across and 80 up. With Shift it passes 30 and -60, so the column is kept. Without Shift both events go through with the same values as now.

The state is read afresh from every event. Pressing or letting go of Shift in the middle of a drag therefore takes effect at the next motion, and the locked axis can switch if the pointer drifts further the other way. The release decides with its own state, so Shift has to be still held when the button comes up. If it is let go first, the item lands at the free position. When both movements are equal, the horizontal one wins, which also covers a press with no movement at all, where nothing changes.

A test should pin down both examples with Shift, the same events without it, and the tie. It should also check that the preview and the drop agree when the last motion and the release carry the same coordinates and state. The stored value of the locked axis deserves a look at a scaled screen size, since the drop probably converts the pixel position back to stored units and could round there, as an ordinary drop would.

@@ -519,7 +519,10 @@
 			// Only a left release during an edition-mode drag commits the move. The clone is
 			// removed and destroyed so that only the real widget remains.
 			if (a.Event.Button == 1 && editionEnabled && currCtrl != null) {
-				MoveControl (currCtrl, a.Event.X, a.Event.Y, false);
+				double eventX = a.Event.X;
+				double eventY = a.Event.Y;
+				LockDragAxis (a.Event.State, ref eventX, ref eventY);
+				MoveControl (currCtrl, eventX, eventY, false);
 				isDragged = false;
 				currCtrl = null;
 				if (currClone != null) {
@@ -540,7 +543,34 @@
 			// The pressed widget stays put while dragging, and only the clone follows the pointer
 			// until release.
 			if (isDragged && currCtrl != null) {
-				this.MoveClone (ref currClone, args.Event.X, args.Event.Y);
+				double eventX = args.Event.X;
+				double eventY = args.Event.Y;
+				LockDragAxis (args.Event.State, ref eventX, ref eventY);
+				this.MoveClone (ref currClone, eventX, eventY);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dragged item on its original row or column while Shift is held, following
+		/// only the axis on which the pointer has moved the most.
+		/// </summary>
+		/// <param name="state">Modifier state of the event.</param>
+		/// <param name="eventX">Event x.</param>
+		/// <param name="eventY">Event y.</param>
+		private void LockDragAxis (global::Gdk.ModifierType state, ref double eventX, ref double eventY)
+		{
+			if ((state & global::Gdk.ModifierType.ShiftMask) == 0) {
+				return;
+			}
+			// Event coordinates for which MoveControl leaves the item at its origin. For example,
+			// origX 100 and pointX 130 give 30.
+			int restX = pointX - origX;
+			int restY = pointY - origY;
+			// Equal movement on both axes counts as horizontal.
+			if (Math.Abs (eventX - restX) >= Math.Abs (eventY - restY)) {
+				eventY = restY;
+			} else {
+				eventX = restX;
 			}
 		}
 		#endregion Events
